The potion's pull toward a player depends on the frame rate. It moves a fixed distance every frame, so it drifts twice as fast at 60 fps as at 30 fps. The speed-up while a player stays close also scales with the frame rate, and it never resets, so a potion that was once near a player snaps toward the next one. With several players in range, the potion is pulled back and forth within a single frame, and the first player in the list gets the pickup rather than the closest one.

Attraction should behave the same at any frame rate, react only to the nearest player, and start slowly again after the players leave.

Right now `_speed` is a distance per frame. `Start` sets it to 0.05f, and `Update` passes it straight to `Vector3.MoveTowards` as the maximum step. At 60 frames per second that is 3 units per second. At 30 it is 1.5, and at 144 it is 7.2. The same potion feels sluggish on a slow machine and jumpy on a fast one, which is the opposite of what a pickup effect should do.

The growth term has the same problem one level up. `_speed += 0.1f * Time.deltaTime` makes the per-frame step grow by 0.1 each second. Converted to units per second, that is an acceleration of 6 at 60 fps and only 3 at 30 fps. Multiplying one term by `Time.deltaTime` and not the other does not make the motion frame-rate independent. It only hides the dependence better.

Nothing ever lowers `_speed` either. Suppose a player hovers just inside the 2.5-unit attraction range for five seconds at 60 fps, then walks off. The step has grown to about 0.55 units per frame, around 33 units per second. When any player comes back into range, the potion jumps at them. The attraction should start gently each time nobody is in range any more.

The loop over `GetPlayers()` has the last problem. Each player within `_distance` pulls the potion toward itself in turn, and each pull also bumps `_speed`. Take two players at 1.5 and 2.0 units on opposite sides. The potion moves toward the first, then almost straight back toward the second, and the speed grows twice per frame. The pickup test runs per player in list order, so the first listed player within 0.8 takes the potion even if another player is closer. A player later in the list might also only come within 0.8 because an earlier player's pull moved the potion that frame.

My fix has two parts. First, `_speed` becomes units per second, and the step passed to `MoveTowards` is `_speed * Time.deltaTime`. Second, growth comes from a separate `_acceleration` in units per second squared, also scaled by `Time.deltaTime`. I keep the starting value in `_baseSpeed` so it can be restored. I pick 3 for the base speed and 6 for the acceleration, which are exactly the old values at 60 fps. Anyone tuned to the current feel at that frame rate sees no change. The doc comment on the private fields currently says the third value is a per-frame step, so I split the declaration and document the new units.

For the multi-player case, `Update` first scans every player and keeps the one with the smallest distance. It stores that player's `transform` rather than the player itself. That way I do not depend on the exact element type `GetPlayers()` returns. The code already calls `.transform` and `GetComponent` on each element, and both work on a `Transform`. After the scan there is one decision:
- Within `_minDistance`, the nearest player gets the bonus and the potion is destroyed.
- Otherwise, within `_distance`, the potion moves toward that player and the speed grows.
- Otherwise, `_speed` goes back to `_baseSpeed`.

The distance starts at `float.MaxValue`, so an empty player list fails both range checks and simply resets the speed. It needs no special case. The order stays the same: pickup is tested before attraction, and the existing comment about that still holds.

I keep the name-based choice of bonus, the `Random.Range(bonus - 1, bonus + 2)` calls, and the comment about the excluded maximum exactly as they are. The `break` disappears because there is no loop around the pickup any more. The comment that explained the `break` now says that only the nearest player takes the bonus. The header comment says every player is checked and that the potion moves when within attraction range, so I rewrite it to describe the nearest-player rule and the speed reset.

Alternatives I considered:
- Moving this logic into `FixedUpdate` with a fixed step. That changes when pickups resolve relative to other `Update`-driven code, so I prefer scaling by `Time.deltaTime`.
- Averaging the pull over all players in range. That still lets two players stall the potion between them, and it keeps the pickup order problem.

The public bonus fields, the ranges and the lookup of `GetGameObjectsByTag` stay untouched. A caller that just does `AddComponent<PotionEngine>()` gets the same ranges and bonuses as before.

A test should pin down four things:
- Frame-rate independence: one second of simulated frames at 30 fps and at 60 fps, with a player 2 units away, should both move the potion about the same distance, roughly 3 units before acceleration is considered, clamped by `MoveTowards`.
- Nearest player: with players at 0.5 and 0.7 units, the one at 0.5 gets the bonus regardless of list order.
- Competing pulls: with players at 1.5 and 2.0 on opposite sides, the potion moves toward the 1.5 one.
- Reset: after the only player leaves the 2.5 range for one frame, the next pull uses a step of `3 * deltaTime` again.

@@ -1,8 +1,8 @@
 /*
  * A potion that drifts toward a nearby player and, on contact, grants a random bonus and destroys
  * itself. Start sets the ranges, speed and bonuses and finds the player registry. Each Update
- * checks every registered player: within the pickup range it applies the bonus, and within the
- * attraction range it moves closer.
+ * picks the nearest registered player: within the pickup range that player gets the bonus, within
+ * the attraction range the potion moves closer, and otherwise the pull speed resets.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +14,15 @@
     public int bonusStamina;
 
     /// <summary>
-    /// Attraction range, pickup range and per-frame step, in world units.
+    /// Attraction range and pickup range, in world units.
     /// </summary>
-    private float _distance, _minDistance, _speed;
+    private float _distance, _minDistance;
+
+    /// <summary>
+    /// Pull speed in world units per second, its starting value, and how much it grows per second
+    /// while a player stays in range.
+    /// </summary>
+    private float _speed, _baseSpeed, _acceleration;
 
     private GetGameObjectsByTag _getGameObjectsByTag;
 
@@ -25,7 +31,10 @@
         // Attraction
         _distance = 2.5f;
         _minDistance = 0.8f;
-        _speed = 0.05f;
+        // 3 units per second matches the former 0.05 units per frame at 60 frames per second.
+        _baseSpeed = 3f;
+        _speed = _baseSpeed;
+        _acceleration = 6f;
 
         // These replace any inspector values with 5.
         bonusHealth = 5;
@@ -41,42 +50,53 @@
 
     private void Update()
     {
+        // Only the nearest player counts, so several players in range do not pull the potion
+        // back and forth within one frame.
+        Transform nearest = null;
+        float distance = float.MaxValue;
         foreach (var player in _getGameObjectsByTag.GetPlayers())
         {
-            float distance = Vector3.Distance(transform.position, player.transform.position);
-            // Pickup is checked before attraction, so a player within 0.8 units takes the potion
-            // instead of pulling it.
-            if (distance < _minDistance)
+            float playerDistance = Vector3.Distance(transform.position, player.transform.position);
+            if (playerDistance < distance)
             {
-                // The bonus type follows the object's name: PotionRed gives health, PotionBlue
-                // gives speed, and any other name gives stamina.
-                if (gameObject.name == "PotionRed")
-                {
-                    // The integer Range excludes its maximum, so a bonus of 5 yields 4, 5 or 6.
-                    player.GetComponent<PlayerStatistics>().ApplyBonusHealth(Random.Range(bonusHealth - 1, bonusHealth + 2));
-                }
-                else if (gameObject.name == "PotionBlue")
-                {
-                    player.GetComponent<PlayerStatistics>().ApplyBonusSpeed(Random.Range(bonusSpeed - 1, bonusSpeed + 2));
-                }
-                else
-                {
-                    player.GetComponent<PlayerStatistics>().ApplyBonusStamina(Random.Range(bonusStamina - 1, bonusStamina + 2));
-                }
-                // Destroy only takes effect at frame end, so the loop stops here: one player takes
-                // the bonus.
-                Destroy(gameObject);
-                break;
+                distance = playerDistance;
+                nearest = player.transform;
             }
-            else if (distance < _distance)
+        }
+
+        // Pickup is checked before attraction, so a player within 0.8 units takes the potion
+        // instead of pulling it.
+        if (distance < _minDistance)
+        {
+            // The bonus type follows the object's name: PotionRed gives health, PotionBlue
+            // gives speed, and any other name gives stamina.
+            if (gameObject.name == "PotionRed")
             {
-                // Move to the player
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, _speed);
-                // The step is applied once per frame, and the speed grows by 0.1 per second, so
-                // the pull gets faster the longer a player stays in range. Several players in
-                // range each pull the potion in turn within one frame.
-                _speed += 0.1f * Time.deltaTime;
+                // The integer Range excludes its maximum, so a bonus of 5 yields 4, 5 or 6.
+                nearest.GetComponent<PlayerStatistics>().ApplyBonusHealth(Random.Range(bonusHealth - 1, bonusHealth + 2));
             }
+            else if (gameObject.name == "PotionBlue")
+            {
+                nearest.GetComponent<PlayerStatistics>().ApplyBonusSpeed(Random.Range(bonusSpeed - 1, bonusSpeed + 2));
+            }
+            else
+            {
+                nearest.GetComponent<PlayerStatistics>().ApplyBonusStamina(Random.Range(bonusStamina - 1, bonusStamina + 2));
+            }
+            // Only the nearest player takes the bonus.
+            Destroy(gameObject);
+        }
+        else if (distance < _distance)
+        {
+            // Move to the player at a speed in units per second, independent of the frame rate
+            transform.position = Vector3.MoveTowards(transform.position, nearest.position, _speed * Time.deltaTime);
+            // The pull gets faster the longer a player stays in range.
+            _speed += _acceleration * Time.deltaTime;
+        }
+        else
+        {
+            // No player in range: the next pull starts slowly again.
+            _speed = _baseSpeed;
         }
         
     }
